A production export should be trustworthy whether it succeeds or fails. Today the header query and the detail queries do not share one view of the database, so a voucher changed in between is exported with details that contradict its header. The previous zip is also deleted before the new one is written, and the OK line is logged before the archive is closed.

Headers and details should reflect the same moment. A failed export must leave any existing zip untouched and no partial archive under the requested name. OK should appear only once the finished file is in place. Entry names, contents and order stay the same.

I start with what can go wrong between the two reads. The header command is built as `new FbCommand(sqlBon, fb)` and each detail command as `new FbCommand(sqlDet, fb)`. Neither receives a transaction, and the Firebird client then gives each command an implicit transaction of its own. Sharing the connection `fb` therefore does not give the queries a shared view of the data. Every statement sees whatever has been committed by the time it starts.

Take a voucher whose header has VALOARE 100 and whose single detail line is also 100. The header query reads 100, and then another client adds a line of 50 and sets the header to 150 in one commit. The detail query starts after that commit and returns lines totalling 150. The zip then holds a header of 100 beside details of 150, a state that never existed in the database. Nothing in the export notices, because both queries succeeded.

With a selection large enough for two chunks, three statements run in three transactions, so the same thing can also happen between chunks. How likely this is depends on whether the embedded engine lets a second client write while the export is connected, which still has to be checked for the deployed configuration. I don't want the correctness of the export to rest on that setting.

The fix for the reads is one explicit transaction with `IsolationLevel.Snapshot`, started right after the connection is created and passed to both commands. A snapshot transaction sees the data committed when it started, whatever is committed later. In the example, the header still reads 100 and the detail query now returns the single line of 100. The change made meanwhile appears in the next export, complete on both sides. Read committed would not do, even in one shared transaction, because each statement could still pick up newer commits.

Both commands must get the transaction, not just one of them. Once a connection has an explicit transaction pending, the client rejects a command that carries none, so forgetting the detail command would fail on the first chunk. I considered one joined query as an alternative, since a single statement is consistent by itself. It would repeat the header columns on every detail line, need regrouping afterwards and need special handling for vouchers without details. The transaction leaves the SQL and the row mapping alone.

The second problem is the write. The code checks `File.Exists(zipPath)`, deletes that file, and only then opens a new archive at the same path. From that moment the previous export is gone, although the new one doesn't exist yet. If the disk fills up or serialization throws, the user has lost a good file in exchange for a bad one.

The bad file can also look healthy. The archive is held by a `using` declaration, so it is disposed when an exception leaves the block, and disposal in Create mode normally finishes the zip structure. Suppose an older valid zip exists and writing `productie_bon_det.json` fails halfway. Today the old zip is already deleted, and `zipPath` may hold an archive that opens normally, with the manifest and headers intact and the details cut short. With the new code the same failure leaves the older zip exactly as it was.

The OK line has a related fault. The archive is only disposed at the end of the block, after the message has been logged, and disposal is where the central directory is written. An error at that point reaches the caller after the log has already claimed success. Putting the whole write into a helper that closes the archive and moves it into place before returning corrects this order, and the log statement itself doesn't need to change.

The helper, `WriteZipStaged`, builds the archive under a temporary name and then calls `File.Move` with `overwrite: true`. The temporary name is `zipPath` plus a GUID and `.tmp`, so the file sits in the same folder. That matters because a move within one folder is a rename, whereas a file from the system temp directory might have to be copied across volumes and could fail halfway again. I use a GUID because a fixed suffix could collide with a leftover or with another export running at the same time, and Create mode refuses an existing file. Keeping the delete and following it with a plain move would reopen a gap in which neither file is at `zipPath`.

The archive has to be closed before the move, so inside the helper it gets a `using` statement with its own scope instead of a declaration that lasts until the end of the method. On any exception the helper removes the temporary file and rethrows with `throw;`, so the caller gets the original error. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, because a second failure while tidying up must not hide the first. A process killed mid-write can still leave a `.tmp` file behind, but never a broken file under the requested name.

Before compression starts I call `tx.Commit()`. All rows are in the `headers` and `dets` lists by then and the readers are closed, so there is no reason to keep a snapshot open in the database while the zip is written. The transaction has changed nothing, and Commit simply ends it. If a query throws, or if no headers match, the `using` declaration disposes the transaction and that rolls it back. With no headers, the file at `zipPath` stays untouched, as the comment at the top already says.

Some side effects are worth accepting knowingly. While an export overwrites an older one, both files exist, so the target folder needs room for both, and the user must be allowed to create a new file there. If another program holds the target open, the export still fails, but only at the move, after the new archive has been built. The exception type in that case may differ from the one `File.Delete` raises today. An error from opening the archive will mention the temporary path, which still begins with the requested one.

A test for the write can put known bytes at `zipPath`, make the write step throw, and check three things: the bytes are unchanged, no `.tmp` file remains in the folder, and the OK message was not logged. The locked-target case deserves its own test, with the existing file opened without sharing. A success test should pin the three entry names in their order of manifest, headers, details, and check that an existing file is replaced.

The snapshot needs a test against a real database that allows a second connection. The log callback offers a convenient hook, because the header count is probably logged between the two reads. The test can commit a changed header and an extra detail line from inside that callback, then check that the zip contains the old header value and only the old line. A second export in the same test should contain both new values. The comments also need to follow the behaviour: the one on the connection currently explains its lifetime by reference to the zip, and the summary at the top should mention the shared snapshot and the staged write.

@@ -2,11 +2,15 @@
  * Exports production vouchers from a Firebird database file into a new zip of indented JSON
  * entries. It first reads the vouchers in BONURI whose "DATA" falls in the requested range. It
  * then uses their IDs to read the matching BON_DET detail lines, in batches of parameterised IN
- * queries. Finally it writes a manifest, the headers and the details to the zip. If no headers
- * match, no detail query runs and the zip file is neither deleted nor written.
+ * queries. Both reads share one snapshot transaction, so headers and details always describe the
+ * same state of the database. Finally it writes a manifest, the headers and the details to a
+ * temporary zip, which takes the requested name only once it is complete. A failed export
+ * therefore leaves an existing zip as it was. If no headers match, no detail query runs and the
+ * zip file is neither replaced nor written.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -52,8 +56,14 @@
             var dets = new List<ProductieBonDet>();
 
             // This one connection serves the header query and every detail batch. It is declared
-            // before the zip, so it is disposed after the zip is closed.
+            // before the transaction, so it is disposed after the transaction has ended.
             using var fb = FirebirdHelper.CreateEmbedded(sourceDb, fbClientPath);
+
+            // Without an explicit transaction, each command would run in one of its own and could
+            // see vouchers changed since the previous command. Under a snapshot, the header query
+            // and every detail batch see only what was committed when the transaction started.
+            // If it is not committed below, disposing it rolls it back.
+            using var tx = fb.BeginTransaction(IsolationLevel.Snapshot);
 
             // --- BONURI ---
             // NUMELE COLOANEI ESTE "DATA" (cu ghilimele), NU DATA_DOC.
@@ -70,7 +80,7 @@
 ORDER BY ID
 ";
 
-            using (var cmd = new FbCommand(sqlBon, fb))
+            using (var cmd = new FbCommand(sqlBon, fb, tx))
             {
                 // Both bounds are truncated to midnight and BETWEEN is inclusive. A dateTo
                 // carrying an afternoon time therefore still binds as the start of that day.
@@ -142,7 +152,7 @@
 
                     // These using declarations sit inside the loop body, so the command and reader
                     // are disposed at the end of each chunk, before the next query opens.
-                    using var cmd = new FbCommand(sqlDet, fb);
+                    using var cmd = new FbCommand(sqlDet, fb, tx);
                     for (int i = 0; i < chunk.Count; i++)
                         cmd.Parameters.AddWithValue(paramNames[i], chunk[i]);
 
@@ -199,18 +209,19 @@
                     }
                 };
 
-                // ZipArchiveMode.Create cannot open over an existing file, so any previous export
-                // at this path is removed first.
-                if (File.Exists(zipPath))
-                    File.Delete(zipPath);
-
-                // The archive is completed when it is disposed at the end of this block. The
-                // entries are written in order: manifest, headers, details.
-                using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
-
-                WriteJson(zip, "manifest.json", manifest);
-                WriteJson(zip, "productie_bonuri.json", headers);
-                WriteJson(zip, "productie_bon_det.json", dets);
+                // All rows are in memory by now, so the snapshot is released before compression
+                // starts. Nothing was modified; Commit only ends the transaction.
+                tx.Commit();
+
+                // The entries are written in order: manifest, headers, details. The call returns
+                // only when the finished archive is at zipPath, so the OK line below is never
+                // logged for an export that failed.
+                WriteZipStaged(zipPath, zip =>
+                {
+                    WriteJson(zip, "manifest.json", manifest);
+                    WriteJson(zip, "productie_bonuri.json", headers);
+                    WriteJson(zip, "productie_bon_det.json", dets);
+                });
 
                 log("Export PRODUCȚIE OK.");
             }
@@ -228,6 +239,51 @@
         }
 
         /// <summary>
+        /// Builds the archive under a temporary name and moves it to zipPath once it is complete.
+        /// If anything fails, a previous file at zipPath is left as it was and the exception
+        /// reaches the caller.
+        /// </summary>
+        private static void WriteZipStaged(string zipPath, Action<ZipArchive> writeEntries)
+        {
+            // The temporary file sits next to the target, so the move is a rename on the same
+            // volume. The GUID keeps it clear of leftovers and of other exports.
+            var tempPath = zipPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                // Disposing the archive writes its central directory, so the block has to end
+                // before the file is moved.
+                using (var zip = ZipFile.Open(tempPath, ZipArchiveMode.Create))
+                {
+                    writeEntries(zip);
+                }
+
+                File.Move(tempPath, zipPath, overwrite: true);
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file after a failure. An error here is ignored, so that it does
+        /// not hide the exception that caused the cleanup.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The leftover .tmp file is harmless: no later export reuses its name.
+            }
+        }
+
+        /// <summary>
         /// Lazily yields copied slices: the last slice holds the remainder, and an empty source
         /// yields nothing.
         /// </summary>
